Leaderboard times of an hour or more show only hours and minutes, so two runs a few seconds apart can look tied. Screens that want exact times should be able to turn on seconds for these long times. The default display should stay as it is.

SetLine formats `_data.time` in two ways. At 3600 or more it computes `hours` and `minutes` and writes `hours + "h" + minutes + "m"`. Below that it writes minutes and seconds, using `_data.time % 60`. The remainder seconds are simply dropped in the hour branch. Runs of 3725 and 3770 both print "1h2m", even though the rows are ranked differently. A reader then can't tell why one sits above the other.

I want this as an opt-in rather than a change to the one format. The compact "1h2m" is what the weekday panel shows today, and the time column sits near the right edge of a fixed-width row. A longer string there may need checking against the layout before it becomes the default. The panel builds each entry with `CreateNew(params float[] columnOffsets)`. Adding another parameter to that `params` signature would be awkward and would risk changing what existing calls mean. So the option is a public bool field on the entry, `showSecondsOverAnHour`, which defaults to false. A caller that wants it sets it after creating the entry. SetLine reads it every time it formats a row, so setting it before or between SetLine calls both work.

The hour branch keeps its existing output. When the flag is set, it appends the leftover seconds, using the same `_data.time % 60` expression the minutes branch already uses. The below-an-hour branch and the "-" for unfinished runs do not change. The comment above the block currently gives only the "1h2m" example, so it needs to mention the new form too.

Examples: 3725 gives "1h2m" with the flag off and "1h2m5s" with it on. 3600 gives "1h0m" or "1h0m0s". 125 gives "2m5s" either way, and -1 gives "-" either way. A test should pin down that the default output is identical to today's for times above and below 3600. It should also check the exact boundary at 3600 with the flag on. Very long times such as "10h59m59s" should probably be checked for width in the time column.

@@ -21,6 +21,10 @@
 	private TextMeshBase timeText;
 	private ButtonBase[] prepButtons;
 	private SpriteBase[] prepBackgrounds;
+	
+	// When set, times of an hour or more also show their leftover seconds, so 3725 gives "1h2m5s"
+	// instead of "1h2m". Off by default.
+	public bool showSecondsOverAnHour = false;
 	
 	public static WeekdayLeaderboardEntry CreateNew(params float[] columnOffsets)
 	{
@@ -112,8 +116,9 @@
 			rankButton.ToolTip = TextManager.Text("Leaderboard_DeathTooltip");
 		}
 		
-		// At an hour or more the time shows hours and minutes, so 3725 gives "1h2m"; below that it
-		// shows minutes and seconds, so 125 gives "2m5s".
+		// At an hour or more the time shows hours and minutes, so 3725 gives "1h2m", or "1h2m5s"
+		// when showSecondsOverAnHour is set; below that it shows minutes and seconds, so 125
+		// gives "2m5s".
 		if(_data.time > -1)
 		{
 			if ( _data.time >= 3600 )
@@ -121,6 +126,11 @@
 				int hours = Mathf.FloorToInt( _data.time / 3600 );
 				int minutes = Mathf.FloorToInt( ( _data.time - hours * 3600 ) / 60 );
 				timeText.Text = hours + "h" + minutes + "m";
+				if ( showSecondsOverAnHour )
+				{
+					int seconds = _data.time % 60;
+					timeText.Text = hours + "h" + minutes + "m" + seconds + "s";
+				}
 			}
 			else
 			{
